Looping over a service scope fails with an exception if any service is stored in it before the loop ends, whether by another thread or by the loop body itself. Enumeration should complete over the entries present when it began, so service registration cannot break it.

Both GetEnumerator methods hand out the live enumerator of _serviceInstances, and neither takes the lock. Dictionary checks on each MoveNext whether it has been written to since the enumerator was created, so one new service is enough to end a loop with InvalidOperationException. There is also a narrower hazard: a read that overlaps a write on another thread is something Dictionary does not support at all. The scope is reached through Session.Current, so overlapping work in one session can probably meet on the same instance.

I want the enumerator to walk a copy of the entries, made while holding the lock on the scope that the writers use. Holding that lock for the whole loop would also keep other threads out, but it would run the caller's code inside the lock, which invites deadlocks, and it would do nothing for a loop body that writes to the scope itself, because the lock is reentrant. With a copy, the lock is held only while the pairs are copied. The price is one list allocation per enumeration, which is small for a map of services.

Take a scope holding IFoo and IBar, and a loop that stores IBaz while handling the first pair. Today the next MoveNext throws and the second pair is never reached. With the copy, the loop yields both original pairs and ends normally; IBaz is in the scope but appears only in the next enumeration. An empty scope still yields nothing. The copy is shallow, so callers receive the same service instances, in the dictionary's order.

The non-generic enumerator has the same fault, so it should delegate to the generic one; its items remain KeyValuePair values. The header comment lists enumeration among the unlocked reads and has to change, while Keys, Values, Count and the indexer getter stay as described there. A test should store a service mid-loop through both interfaces and check that exactly the initial entries come back.

@@ -1,7 +1,8 @@
 /*
  * Maps service types to instances for one ServiceLifetime, wrapping an inner Dictionary and
- * locking on the scope itself for writes and most lookups. The indexer getter, Keys, Values, Count
- * and enumeration read the inner dictionary without taking that lock. Dispose walks the stored
+ * locking on the scope itself for writes and most lookups. The indexer getter, Keys, Values and
+ * Count read the inner dictionary without taking that lock. Enumeration walks a copy of the
+ * entries taken under it. Dispose walks the stored
  * instances and disposes each IDisposable one that is not also an IServiceProvider; entries stay
  * in the dictionary afterwards.
  */
@@ -157,9 +158,15 @@
 
 		public IEnumerator<KeyValuePair<Type, object>> GetEnumerator()
 		{
-			// The enumerator is returned outside the lock, so a concurrent write while it is in
-			// use makes the next MoveNext throw.
-			return (this._serviceInstances as IEnumerable<KeyValuePair<Type, object>>).GetEnumerator();
+			// Walks a copy taken under the lock, so a write made while the enumerator is in use
+			// neither breaks the loop nor shows up in it.
+			List<KeyValuePair<Type, object>> snapshot;
+			lock (this)
+			{
+				snapshot = new List<KeyValuePair<Type, object>>(this._serviceInstances);
+			}
+
+			return snapshot.GetEnumerator();
 		}
 
 		public bool Remove(KeyValuePair<Type, object> item)
@@ -176,7 +183,7 @@
 
 		IEnumerator IEnumerable.GetEnumerator()
 		{
-			return this._serviceInstances.GetEnumerator();
+			return this.GetEnumerator();
 		}
 
 		#endregion
